SaveImportedPackage is harder to read than its job requires. It gives the new package an empty identity and overwrites it at once, and it spells out the full path to the imported summary for every field. Its error handling writes the same recording steps in two branches that differ only in the message text. A later change to how a failed package is reported could easily reach one branch and miss the other. Please simplify the method so that each step is stated once. Saved packages, default access and reported errors must stay exactly as they are.

SaveImportedPackage turns an imported summary into a SpaPackage and, when a UserException is caught, records an error for that package. The behaviour is sound, but the method says several things twice. The clearest case is the catch block: both branches create an ImportErrorsInfo, add one string to its Errors and add the same spaPackageItemImportError to spaPackageImportResult.Packages. Only the string differs. Someone who wants to add a field to the error entry has to notice that there are two places to do it.

The construction at the top has a similar problem. The object initializer sets SpaPackageIdentity to a new, empty SpaPackageIdentity, and the next statement replaces it with the identity from the summary. The empty object is never used, and a comment exists only to explain the replacement. The remaining fields are then assigned one by one, and five of the six assignments after the initializer that read imported data repeat spaPackageImportExportData.PackageSummary in full; the sixth, LastModifiedResource, takes the resource parameter instead. That last difference matters, and it is hard to spot among the long right-hand sides.

I will hold the summary in a local, packageSummary, and set every field in the object initializer, in the same order as today. The identity then comes from the file directly, so the comment about replacing an earlier identity becomes false and has to be reworded. The comment on LastModifiedResource stays, because the importing resource is deliberately used there. The category Id further down is read from the same summary, so it should go through packageSummary as well; otherwise the method would have two spellings for one object.

For the catch block I choose the message first, with a conditional expression on ex.ErrorCode, and then do the recording once. The alternative is a helper method that takes the identity and a message. I see no need for one: once the message is separated from the recording, only three statements remain, and they are used in a single place. Keeping them inline also leaves the construction of spaPackageItemImportError next to the code that fills it.

Two inputs show that the results match. If the caught exception has the code InvalidCategoryIdentity, the present code takes the first branch and adds one entry whose only error is the formatted PackageTemplateDoesNotExist string; the new code selects that same string and adds one entry. If the exception has another code and the message "Name in use", the present else branch adds one entry with "Name in use", and the new code does too. Only the selected side of a conditional expression is evaluated, so the PackageTemplateDoesNotExist text is still looked up only for the invalid category. The text is now chosen before the ImportErrorsInfo is created, but if the lookup threw, nothing would reach Packages in either version.

The default access tokens need a smaller clean-up. When the imported list is null or empty, the method builds a ResourceAccessCollection in a local called resourceAccess and assigns it to the package at the end of the block. Assigning the new collection straight to spaPackage.ResourceAccessTokens makes the local unnecessary. The condition and the contents of the collection do not change: a summary with zero tokens still receives the default collection, and a summary with one token keeps its own.

Missing data deserves a check, because a refactoring can shift where it fails. A null PackageSummary throws a NullReferenceException while the package is being built, before and after the change. A null CategoryIdentity still fails when its Id is read, since I add no guard there. The signature stays as it is, so the import code, which calls this method for the main package and for child packages, needs no adjustment.

Tests should pin down the two error paths, each with exactly one entry in Packages, the right identity and a single message. A further case should import a package with an empty token list and check the default access entry. It is also worth asserting that the saved package keeps the Id from the file while LastModifiedResource is the importing resource, because those two assignments are the easiest to confuse.

@@ -195,28 +195,27 @@
         /// </summary>
         private void SaveImportedPackage(string sessionId, ResourceIdentity resource, SpaPackageImportExportData spaPackageImportExportData, SpaPackageImportResult spaPackageImportResult, PackageDeploymentCollection deployments)
         {
+            var packageSummary = spaPackageImportExportData.PackageSummary;
             var spaPackage = new SpaPackage
             {
-                SpaPackageIdentity = new SpaPackageIdentity(),
+                // The imported identity is used as it is, so the package keeps the Id it had in
+                // the exported file.
+                SpaPackageIdentity = packageSummary.SpaPackageIdentity,
+                Comments = packageSummary.Comments,
+                SpaPackageType = packageSummary.SpaPackageType,
+                Description = packageSummary.Description,
+                // LastModifiedResource is the resource doing the import, not the one recorded in
+                // the file.
+                LastModifiedResource = resource,
+                ResourceAccessTokens = packageSummary.ResourceAccessTokens,
             };
-
-            // The imported identity replaces the one created in the initializer, so the package
-            // keeps the Id it had in the exported file.
-            spaPackage.SpaPackageIdentity = spaPackageImportExportData.PackageSummary.SpaPackageIdentity;
-            spaPackage.Comments = spaPackageImportExportData.PackageSummary.Comments;
-            spaPackage.SpaPackageType = spaPackageImportExportData.PackageSummary.SpaPackageType;
-            spaPackage.Description = spaPackageImportExportData.PackageSummary.Description;
-            // LastModifiedResource is the resource doing the import, not the one recorded in the
-            // file.
-            spaPackage.LastModifiedResource = resource;
-            spaPackage.ResourceAccessTokens = spaPackageImportExportData.PackageSummary.ResourceAccessTokens;
 
             // A package arriving with a null or empty token list gets a single Allow/View token
             // for the Everyone security group with the fixed Id shown, so it still has at least
             // one access entry after import.
             if (spaPackage.ResourceAccessTokens == null || spaPackage.ResourceAccessTokens.Count() == 0)
             {
-                var resourceAccess = new ResourceAccessCollection
+                spaPackage.ResourceAccessTokens = new ResourceAccessCollection
                 {
                     new ResourceAccess
                     {
@@ -230,13 +229,12 @@
                         },
                     },
                 };
-                spaPackage.ResourceAccessTokens = resourceAccess;
             }
 
             var categoryReader = new CategoryReader();
 
             // The summary must carry a CategoryIdentity; its Id is read without a null check.
-            string categoryId = spaPackageImportExportData.PackageSummary.CategoryIdentity.Id;
+            string categoryId = packageSummary.CategoryIdentity.Id;
             // The check and save run only when the category Id is not among the categories in
             // spaPackageImportResult.Categories; when it is listed there, this method neither
             // saves the package nor records an error for it.
@@ -264,18 +262,12 @@
                     spaPackageItemImportError.Identity = spaPackage.SpaPackageIdentity;
                     // The invalid-category code is reported as PackageTemplateDoesNotExist. Any
                     // other UserException from the save is reported with its own message.
-                    if (ex.ErrorCode == ErrorCode.InvalidCategoryIdentity)
-                    {
-                        spaPackageItemImportError.Error = new ImportErrorsInfo();
-                        spaPackageItemImportError.Error.Errors.Add(string.Format(CultureInfo.InvariantCulture, ErrorStrings.GetErrorString(ErrorCode.PackageTemplateDoesNotExist)));
-                        spaPackageImportResult.Packages.Add(spaPackageItemImportError);
-                    }
-                    else
-                    {
-                        spaPackageItemImportError.Error = new ImportErrorsInfo();
-                        spaPackageItemImportError.Error.Errors.Add(ex.Message);
-                        spaPackageImportResult.Packages.Add(spaPackageItemImportError);
-                    }
+                    string errorMessage = ex.ErrorCode == ErrorCode.InvalidCategoryIdentity
+                        ? string.Format(CultureInfo.InvariantCulture, ErrorStrings.GetErrorString(ErrorCode.PackageTemplateDoesNotExist))
+                        : ex.Message;
+                    spaPackageItemImportError.Error = new ImportErrorsInfo();
+                    spaPackageItemImportError.Error.Errors.Add(errorMessage);
+                    spaPackageImportResult.Packages.Add(spaPackageItemImportError);
                 }
             }
         }
